The QuoteSezioni table gives only one figure per station and code: the left and right spans of that code added together. A road with a narrower shoulder or footpath on one side gives the same total as a symmetric one, so the table cannot be used to check each side. The command should ask the user, with No as the default, whether to also show the left and right widths. If the answer is yes, each row shows both widths next to the total. If the answer is no, the table must be exactly as it is today.

Today the command takes the codes ticked in the dialog and collects the links for every corridor section. For each record it tracks four bounds: minSx and maxSx for points on left-side subassemblies, and minDx and maxDx for all other sides. The only value written is the sum of the two spans, maxSx - minSx + (maxDx - minDx). The header row matches: "Progr.", "Codice", "Lunghezza (m)". The side-by-side information is already computed for every row and then thrown away in that single addition. That is the gap: both spans exist, but the user cannot see them.

What I want is an opt-in. The user answers a Si/No question once, after choosing the codes. With Si, the table gets two extra columns, "Sinistra (m)" and "Destra (m)", placed just before the total. With No, the table keeps exactly the three columns it has now. I keep the total as the last column in both layouts. That way the familiar figure stays in the same relative place, and the right-aligned numeric block is always at the end.

I could always emit the extra columns. That would change the output every existing user gets, and the task asks for the current table to stay as it is. I could also add checkboxes to the codes dialog, but that dialog lives elsewhere and holds per-code rows, while this choice applies to the whole table. A command-line keyword prompt fits better. The command already talks to the user through m_Editor, with GetEntity and GetPoint, and PromptKeywordOptions comes from the EditorInput namespace that is already imported.

I put the prompt in a small private helper, chiediDettaglioLati, beside creaTabella. It builds a PromptKeywordOptions with the keywords Si and No, the default No, and AllowNone set, so pressing Enter accepts the default. It returns true only when the status is OK and the string result is "Si". Escape, Enter, No, or an exception all give false. An exception is reported with the same "ERRORE: " message the other helpers use. I choose not to abort the command on Escape here. Aborting would need an early exit from inside the open transaction, and that would skip the Regen and the errore message box at the end of quoteSezioni. Falling back to today's table is the least surprising result of declining the question.

The answer is read once, right after the codes are confirmed and before the header row is built. That matters because creaTabella takes its column count from datiTabella[0]. It then indexes datiTabella[i][j] for every row up to that count. If a data row were shorter than the header, the cell loop would throw, and creaTabella would return false with nothing committed. So I use the same flag, dettaglioLati, for both the header and every data row, and both get either three or five entries.

In the per-row block I split the existing expression into two locals, larghezzaSx = maxSx - minSx and larghezzaDx = maxDx - minDx. When the flag is set, both are formatted with the same "0.##" format. The total is then written as larghezzaSx + larghezzaDx. This is the same arithmetic in the same order as before, so the total column cannot change by even a rounding digit. The comment above it keeps its example and notes the extra columns.

Right alignment in creaTabella is decided by j < nCols - colDx. Today the caller passes 1, so only the last column is right-aligned. With five columns, the left, right and total widths should all be right-aligned, so colDx has to be 3. The call now passes dettaglioLati ? 3 : 1. In the plain case this is still 1, so that layout is untouched. The comment above the call says the table gets "one right-aligned column", which would become false in the detailed case, so I rewrite it. The first-column merge in creaTabella depends only on column 0 and starts at row 2, so the extra columns do not affect it. Every column is still 70 wide, which just makes the table wider.

There are edge cases in how the bounds are filled. A side that gets no points keeps both bounds at -999, so its span is 0. In the detailed table that shows as a plain 0 in that side's column, which is exactly what a one-sided code should show. The catch branch, taken when reading subAss.Side throws, folds offset 0 into maxSx and minDx. It extends minSx and maxDx with the point's offset. The split therefore reports whatever that branch builds, with no new interpretation. Because the total is the sum of the two displayed spans, the three numbers in a row always agree, up to the two-decimal formatting.

Take a code that runs from -7.5 to -3.5 on the left and from 3.5 to 7.5 on the right at station 20. Today the row reads "0+20", code, "8". With No it still reads "0+20", code, "8". With Si it reads "0+20", code, "4", "4", "8". Now take a code that only exists on the right, from 2 to 5. Today it gives "3". With Si it gives "0", "3", "3", which tells the user at once which side carries the code.

The command's summary comment says what the command asks for, so I extend it to mention the side-detail question. Nothing else outside quoteSezioni, the new helper and those comments needs to change. getLinksSezioni and the datiSezione records are untouched, and the XML and profile helpers have nothing to do with this. The class's public surface used by the dialogs that create GarvaVex2024Class is unchanged. The new method is private, and creaTabella keeps its signature.

To test this, I would check three things. First, answering No, pressing Enter or pressing Escape gives a table cell-for-cell identical to the current one, with three columns and only the last one right-aligned. Second, answering Si gives five columns in the header and in every data row, with the last three right-aligned. Third, in each row the total equals the left value plus the right value. A corridor with an asymmetric section, where one code exists on one side only, should show a 0 in the other side's column. The merged station cells should still span the rows of one station as before.

@@ -487,7 +487,8 @@
 		}
 		/// <summary>
 		/// Command entry point: resolves the settings file paths next to the assembly, then selects
-		/// the alignment and codes. It collects widths and inserts the table, and finally
+		/// the alignment and codes and asks whether the left and right widths should also be
+		/// listed. It collects widths and inserts the table, and finally
 		/// regenerates the view and shows any text gathered in errore.
 		/// </summary>
 		[CommandMethod("QuoteSezioni")]
@@ -561,6 +562,10 @@
 										dlgCodes.Add(row.Cells["Codice"].Value.ToString());
 									}
 								}
+								// Asked once, before the header, so the header and every data row
+								// get the same number of columns.
+								bool dettaglioLati = chiediDettaglioLati();
+
 								// Sorting by station and then code keeps the rows of one station
 								// adjacent, which creaTabella needs to merge the station column.
 								var sezSort = getLinksSezioni(dlgCodes);
@@ -572,6 +577,11 @@
 								List<string> titleValues = new List<string>();
 								titleValues.Add("Progr.");
 								titleValues.Add("Codice");
+								if (dettaglioLati)
+								{
+									titleValues.Add("Sinistra (m)");
+									titleValues.Add("Destra (m)");
+								}
 								titleValues.Add("Lunghezza (m)");
 								TableData.Add(titleValues);
 
@@ -651,8 +661,16 @@
 										}
 										// Width is the offset span on the left plus the span on
 										// the right. E.g. left -7.5 to -3.5 and right 3.5 to 7.5
-										// give 4+4=8.
-										titleValues.Add((maxSx - minSx + (maxDx - minDx)).ToString("0.##"));
+										// give 4+4=8. With the side detail the two spans are
+										// also written on their own, before the total.
+										double larghezzaSx = maxSx - minSx;
+										double larghezzaDx = maxDx - minDx;
+										if (dettaglioLati)
+										{
+											titleValues.Add(larghezzaSx.ToString("0.##"));
+											titleValues.Add(larghezzaDx.ToString("0.##"));
+										}
+										titleValues.Add((larghezzaSx + larghezzaDx).ToString("0.##"));
 										TableData.Add(titleValues);
 									}
 									catch (SystemException ex)
@@ -660,11 +678,13 @@
 										m_Editor.WriteMessage("ERRORE: " + ex.Message + Convert.ToChar(10));
 									}
 								}
-								// The table gets a merged station column, one right-aligned
-								// column, and breaking. Commit happens only when the table was
-								// appended; a cancelled point pick leaves the transaction
+								// The table gets a merged station column, right-aligned length
+								// columns (only the total, or left, right and total with the
+								// side detail), and breaking. Commit happens only when the table
+								// was appended; a cancelled point pick leaves the transaction
 								// uncommitted.
-								if (creaTabella("Lunghezze Codici Sezioni Tracciato: " + m_Alignment.Name, TableData, true, 1, true))
+								int colonneDx = dettaglioLati ? 3 : 1;
+								if (creaTabella("Lunghezze Codici Sezioni Tracciato: " + m_Alignment.Name, TableData, true, colonneDx, true))
 								{
 									tr.Commit();
 								}
@@ -682,6 +702,33 @@
 			{
 				System.Windows.Forms.MessageBox.Show(errore, "Quote Sezioni", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 			}
+		}
+		/// <summary>
+		/// Asks whether the table should also report the left and right widths separately. Only
+		/// the keyword Si returns true; No, Enter, a cancelled prompt or an error keep the table
+		/// with the total only.
+		/// </summary>
+		private bool chiediDettaglioLati()
+		{
+			bool returnValue = false;
+			try
+			{
+				PromptKeywordOptions pko = new PromptKeywordOptions("\nRiportare anche le lunghezze separate per lato sinistro e destro?");
+				pko.Keywords.Add("Si");
+				pko.Keywords.Add("No");
+				pko.Keywords.Default = "No";
+				pko.AllowNone = true;
+				PromptResult pkr = m_Editor.GetKeywords(pko);
+				if (pkr.Status == PromptStatus.OK && pkr.StringResult == "Si")
+				{
+					returnValue = true;
+				}
+			}
+			catch (SystemException ex)
+			{
+				m_Editor.WriteMessage("ERRORE: " + ex.Message + Convert.ToChar(10));
+			}
+			return returnValue;
 		}
 		/// <summary>
 		/// Creates a table one row taller than datiTabella, with a merged title row on top, and
